Every merge screen that is opened hooks its module into the shared destination group lookup and never lets go. Closed screens therefore stay in memory together with the farm screen they came from. Each later opening of the lookup also replays all the earlier merges, and one old module that never got its groups is enough to make the lookup fail for the current merge. Only the most recently opened merge screen still in memory should feed the lookup, with its own selected groups, and closed screens should become free to be collected. What the lookup offers in an ordinary merge must not change.

The constructor adds an instance method, LookupFarmGroup_Initialize, to the Initialize event reached through LookupFarmGroupModule.LookupEvents, keyed by MergeFarmGroupView.MergeFarmGroupDestinationIdProperty. LookupEvents is accessed through the type name, so it is static, and the key is the same for every merge screen. All modules therefore subscribe to what is in practice one process-wide event, and the constructor has no counterpart that unsubscribes.

Two things follow. The event's delegate holds a strong reference to each module, so none can be collected after its form closes. The form also hands its module the InputFarmModule of the calling farm screen, so that screen is retained along with it. A user who merges groups repeatedly in one session accumulates a module and a farm screen each time.

The second consequence is functional. The handlers run in subscription order, and each writes its own FarmGroupIds into the same e.Params. Take a first merge over groups g1 and g2, closed, then a second over g3 and g4. When the second screen opens its lookup, today the filter first becomes [g1, g2] and is then overwritten with [g3, g4]. The result is right only because the newest handler happens to run last, and after ten merges the filter is written ten times.

That luck runs out when an older module has no groups. The form creates the module first and assigns FarmIds and FarmGroupIds afterwards, so a module whose setup is interrupted in between remains subscribed with FarmGroupIds still null. Its ToList call then throws ArgumentNullException, and since a multicast delegate stops at the first exception, the handler of the current merge never runs. Today, with that abandoned module followed by a valid one over g3 and g4, the lookup fails; with the new behaviour only the valid module is consulted and the filter is [g3, g4].

The obvious remedy is to unsubscribe when the screen finishes. The only end-of-screen signal at hand is the preview of the Ok command, and it is not a good one. It fires before the command runs, so if Ok is then refused the screen would stay open with an unfiltered lookup, and it says nothing about a screen that is cancelled or closed by its window button. I do not want to depend on a close notification whose existence in the base class would still have to be checked.

Instead I make the handler static and let it ask which module is the most recent one still alive. The modules are remembered in a static list of WeakReference, so the list itself never keeps a screen in memory. While a form is open it holds its module through InternalModule, so the weak reference cannot lose its target under a user who is still choosing a destination. Once the form is gone, nothing in this class retains the module or the farm screen behind it.

I considered a single weak reference to the latest module, which is shorter. It has a gap if two merge screens are ever open together: once the newer one is closed and collected, the older one would find no module and its lookup would lose the restriction to the selected groups. Keeping the references in order and walking back from the newest lets the older screen get its own groups again. Dead references are dropped each time a module registers, so the list does not grow with the number of merges.

For the subscription, I remove the static handler and add it again at each registration. Removing a handler that is not there does nothing, so the first call is safe and afterwards there is exactly one subscription. A boolean flag saying that the handler is already attached would also work, but it would be wrong for good if anything ever cleared the lookup events. Removing and adding also keeps our handler last among any other subscribers, which is where the newest module's handler sits today.

What the handler writes stays the same for the current merge: LoadingLevel.High, the hidden company override and the list of FarmGroupIds. If the current module itself has no groups, ToList still throws as it does now; I leave that alone because silently showing every group would be worse than failing. If no module is alive at all, FarmGroupIds is left untouched. That branch should not be reachable from an open screen, since the screen's own module is alive by definition.

One limit remains. With two merge screens open at once, the lookup of the older one receives the groups of the newer one, exactly as happens today, and it may continue to do so for a while after the newer one closes, until the collector has run. Telling them apart would mean tracing the event's sender back to a module, and what that sender is still has to be checked. The screen hands its result back on Ok, so it is probably shown as a dialog, and then this case is rare. I also use no lock, because the modules and the lookup presumably live on the interface thread.

Nothing changes for the form. The module is still created without arguments, its properties are assigned in the same way, and the handler is private, so making it static affects nobody outside. The registration happens at the same point of the constructor as the old subscription, before CurrentEntity is assigned.

A test should create one module over g1 and g2, then a second over g3 and g4, raise Initialize and expect the filter to hold only g3 and g4. A second case should leave the first module without FarmGroupIds and expect no exception. A third should drop the only strong reference to a module, force a collection and check that a weak reference to it is dead; this is the case that fails under the present subscription. It needs the module to be created in a separate, non-inlined method, so that no local variable keeps it alive.

@@ -60,6 +60,13 @@
 		/// </summary>
 		private RightType _displayed;
 
+		/// <summary>
+		/// Merge modules created so far, oldest first. The references are weak because the lookup
+		/// events are shared by the whole application: a closed screen, and the farm screen it was
+		/// opened from, must not be kept in memory by them.
+		/// </summary>
+		private static readonly List<WeakReference> _liveModules = new List<WeakReference>();
+
 		#endregion Variables privées
 
 		#region Propriétés
@@ -186,7 +193,7 @@
 		#region Contructeurs
 
 		/// <summary>
-		/// Constructeur
+		/// Constructeur. The new module becomes the one that feeds the destination lookup.
 		/// </summary>
 		public MergeFarmGroupModule()
         {
@@ -194,22 +201,29 @@
 			// command runs.
 			this.Manager.PreviewCommandExecuted += Manager_PreviewCommandExecuted;
 			
-			//Ajoute un évènement sur le groupe d'exploitations demandé par la lookup de l'écran
-			LookupFarmGroupModule.LookupEvents[MergeFarmGroupView.MergeFarmGroupDestinationIdProperty].Initialize += this.LookupFarmGroup_Initialize;
+			//Déclare ce module auprès de la lookup du groupe d'exploitations de l'écran
+			RegisterLiveModule(this);
 
 			this.CurrentEntity = new Common.Third.MergeFarmGroup.MergeFarmGroup();
         }
 
 		/// <summary>
 		/// Restricts the destination lookup to the groups selected for the merge, so the
-		/// destination can only be one of them.
-		/// </summary>
-		private void LookupFarmGroup_Initialize(object sender, Windows.Lookups.InitializeLookupModuleEventArgs<Common.Third.Farm.LookupFarmGroupFilter> e)
+		/// destination can only be one of them. Static, so that the shared lookup event holds no
+		/// module: the groups come from the most recent module that is still alive.
+		/// </summary>
+		private static void LookupFarmGroup_Initialize(object sender, Windows.Lookups.InitializeLookupModuleEventArgs<Common.Third.Farm.LookupFarmGroupFilter> e)
 		{			
 			e.Params.LoadingLevel = LoadingLevel.High;
 			e.Params.CompanyOverrideRightType = RightType.Hidden;
-			// ToList throws if FarmGroupIds is null when the lookup opens.
-			e.Params.FarmGroupIds = this.FarmGroupIds.ToList();
+
+			// An open screen holds its module, so one is always found while a merge is in progress.
+			MergeFarmGroupModule module = GetLatestLiveModule();
+			if (module != null)
+			{
+				// ToList throws if FarmGroupIds is null when the lookup opens.
+				e.Params.FarmGroupIds = module.FarmGroupIds.ToList();
+			}
         }
 
 		private void Manager_PreviewCommandExecuted(object sender, PreviewCommandEventArgs e)
@@ -223,5 +237,40 @@
 		}
 
 		#endregion Contructeurs
+
+		#region Suivi des modules vivants
+
+		/// <summary>
+		/// Remembers the module as the most recent one and makes sure that the shared lookup event
+		/// calls the handler exactly once, however many merge screens have been opened.
+		/// </summary>
+		private static void RegisterLiveModule(MergeFarmGroupModule module)
+		{
+			// Modules already collected are dropped here, so the list does not grow with each merge.
+			_liveModules.RemoveAll(reference => !reference.IsAlive);
+			_liveModules.Add(new WeakReference(module));
+
+			// Removing a handler that is not subscribed does nothing, so the first call is safe.
+			LookupFarmGroupModule.LookupEvents[MergeFarmGroupView.MergeFarmGroupDestinationIdProperty].Initialize -= LookupFarmGroup_Initialize;
+			LookupFarmGroupModule.LookupEvents[MergeFarmGroupView.MergeFarmGroupDestinationIdProperty].Initialize += LookupFarmGroup_Initialize;
+		}
+
+		/// <summary>
+		/// Returns the most recently created module that is still alive, or null if there is none.
+		/// </summary>
+		private static MergeFarmGroupModule GetLatestLiveModule()
+		{
+			for (int i = _liveModules.Count - 1; i >= 0; i--)
+			{
+				MergeFarmGroupModule module = _liveModules[i].Target as MergeFarmGroupModule;
+				if (module != null)
+				{
+					return module;
+				}
+			}
+			return null;
+		}
+
+		#endregion Suivi des modules vivants
 	}
 }
